The uniform check-out dialog can only issue items from the division on show. If a user enters quantities, switches division and comes back, everything typed is gone, and saving ignores it without a word. Issuing to one employee from two divisions means opening the dialog twice.

Quantities should survive a change of division while the dialog is open. On saving, each other opened division that has quantities set should be listed and offered: include it, leave it out, or go back with nothing written. If only the shown division has quantities, saving should work as it does today, with no question.

The dialog treats the division combo as a reset button. LoadData starts by clearing p_Uniforms.Controls and mTypes, and everything after that builds a fresh set of panels for the selected division. The handler's own comment says that a change of division discards the quantities already entered, so the loss is known, but nothing tells the user about it.

Saving has the matching limit. The loop in b_Save_Click walks p_Uniforms.Controls, which holds only the panels of the division on show. Even if the old panels survived somewhere, they would never be written. Both halves have to change: the panels must outlive a switch, and saving must reach beyond what is on screen.

Take a user who sets 2 on a shirt in the first division, switches to the second and sets 1 on a hat. Today the shirt panel is dropped at the switch, and saving writes one checkout, for the hat. If the user goes back to the first division instead, LoadData builds a new shirt panel from the database and the 2 is gone.

The simplest carrier for the entered state is the panel itself. I could copy quantities and selections out and push them back into rebuilt panels, but this form only ever reads Quantity, SelectedKey and SelectedDescr, and I don't want to depend on setters that may not exist. Keeping the real controls preserves whatever the user chose in them, including anything this form knows nothing about.

So each opened division gets a small page object holding its name and its panels, stored by the division's index in cb_Division. The index is a safe key because the combo is filled once, when the dialog is constructed. A sorted list also gives a predictable order when several hidden divisions are saved together, namely the order of the combo.

LoadData then has two paths. If the selected division already has a page, its panels go back into p_Uniforms in the order they were taken from it. Otherwise the division is read as before, and the page is stored after the last panel is inserted. If a read throws, no page is kept, so a half-built division is never remembered and the next visit reads it again.

Scrolling needs care. In a scrolled container, child positions include the scroll offset, so panels taken out halfway down would come back shifted. Setting AutoScrollPosition to the origin before the controls are cleared avoids that, and it does no harm if p_Uniforms does not scroll at all. If the window is resized while panels are detached, their width probably depends on how they are docked or anchored, and that is worth a look by hand.

The harder question is which hidden divisions saving should include. Including every opened one is dangerous, because a panel may well start with a default quantity, and merely glancing at a division would then issue its defaults. Comparing with the starting values would catch that, but it would also silently drop a division whose defaults the user looked at and wanted. Neither guess is good enough when stock is handed out.

I prefer to ask. For each opened division other than the shown one that has a quantity above zero, the dialog names the division, lists the quantities and descriptions, and offers Yes, No and Cancel. Yes includes it, No leaves it out for this save, and Cancel returns to the dialog. The shown division needs no question, since its panels are in front of the user. Asking one division at a time means a wanted one can be accepted and a glanced-at one refused.

All the questions come before the first insert. A Cancel after some rows were written would leave a partial issue, so the panels are gathered completely and only then does the writing loop run. Cancel yields null, the two buttons are enabled again and the method returns without creating any database command.

In the example, saving with the second division on show asks about the first and lists "2 x" followed by the shirt's description. Yes gives a list with the second division's panels first and the first division's after them, so the hat is written and then the shirt. No writes only the hat, which is today's result. If the second division is all zeros and the user says No, nothing is written, anyCheckedOut stays false and the dialog remains open just as it does now.

The writing loop itself keeps its quantity test and its body, because the gathered list may contain panels left at zero. Only its source changes, from the controls on show to that list. With a single division opened, the list holds the same panels in the same order as p_Uniforms.Controls, so no question appears and the writes are the same. The constructor is untouched, and both places in the program that open the dialog with a connection manager and an employee key keep working.

Keeping panels has two side effects. A division shown again is no longer read from the database a second time, so an item added to it meanwhile appears only when the dialog is next opened; that is a fair price for not losing input. Also, a detached panel has no parent, so the form's own disposal would miss it. Dispose therefore has to release the kept panels as well. The one on show may be disposed twice, which is harmless for controls.

A test should pin down the round trip first: set a quantity, switch away and back, and find the same quantity and selection, also after scrolling down before the switch. Then it should cover saving with one hidden division for each of the three answers, checking that Cancel writes no row at all and that No writes only the shown items. A hidden division with every quantity at zero must raise no question, and neither must a dialog in which the division was never changed.

@@ -2,11 +2,15 @@
  * Shows a dialog that issues uniform items to one employee, with one panel per uniform type. The
  * constructor fills the division list first and then calls LoadData. LoadData reads that
  * division's equipment rows, splits each description into parts, groups them into UniformType
- * trees and adds a panel for each. Saving writes a checkout row, history and event for each panel
- * with a nonzero quantity, then lowers that item's Available count.
+ * trees and adds a panel for each. The panels of every opened division are kept until the dialog
+ * goes away, so a division shown again still holds what was entered. Saving takes the division on
+ * show and each other opened one the user agrees to, writes a checkout row, history and event for
+ * each panel with a nonzero quantity, then lowers that item's Available count.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -17,10 +21,15 @@
 	public class UniformCheckOut : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Type groups built by LoadData, in the order each type name is first met; cleared
-		/// together with the panels on every reload.
+		/// Type groups of the division LoadData read last, in the order each type name is first
+		/// met; cleared each time another division is read from the database.
 		/// </summary>
 		private ArrayList mTypes = new ArrayList();
+		/// <summary>
+		/// The divisions opened so far, by their index in cb_Division. The combo is filled only
+		/// once, so an index always means the same division.
+		/// </summary>
+		private SortedList<int, DivisionPage> mPages = new SortedList<int, DivisionPage>();
 		private ConnMgr mConnMgr;
 		private PrimaryKey mEmployeeKey;
 		/// <summary>
@@ -40,12 +49,27 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Shows the panels of the selected division. They are built from the database the first
+		/// time the division is opened and put back as the user left them after that.
+		/// </summary>
 		protected void LoadData()
 		{
+			// Scrolled panels have shifted positions, so they are taken out with the view at the
+			// top; otherwise they would come back in the wrong place.
+			p_Uniforms.AutoScrollPosition = System.Drawing.Point.Empty;
 			p_Uniforms.Controls.Clear();
-			mTypes.Clear();
 			if (cb_Division.SelectedIndex < 0)
 				return;
+
+			DivisionPage page;
+			if (mPages.TryGetValue(cb_Division.SelectedIndex, out page))
+			{
+				page.Restore(p_Uniforms);
+				return;
+			}
+
+			mTypes.Clear();
 
 			PrimaryKey divKey = ((PKListItem)cb_Division.SelectedItem).Key;
 
@@ -133,6 +157,12 @@
 			// complete color and size lists.
 			foreach (UniformType ut in mTypes)
 				PanelHelper.InsertNewControl(new UniformCheckoutPanel(ut), p_Uniforms, false, true);
+
+			// The division is remembered only once all its panels exist, so a read that fails is
+			// tried again on the next visit.
+			page = new DivisionPage(cb_Division.GetItemText(cb_Division.SelectedItem),
+				p_Uniforms.Controls);
+			mPages.Add(cb_Division.SelectedIndex, page);
 		}
 
 		/// <summary> 
@@ -142,6 +172,11 @@
 		{
 			if( disposing )
 			{
+				// Panels of divisions that are not on show have no parent, so the form would not
+				// dispose them by itself.
+				foreach (DivisionPage page in mPages.Values)
+					page.DisposePanels();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -224,11 +259,21 @@
 
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
-			// Both buttons stay disabled while rows are written and are turned back on only when
-			// nothing was checked out.
+			// Both buttons stay disabled while the user is asked and rows are written, and are
+			// turned back on only when nothing was checked out.
 			b_Save.Enabled = false;
 			b_Cancel.Enabled = false;
 
+			// Every question is answered before the first row is written, so going back never
+			// leaves a partial checkout behind.
+			List<UniformCheckoutPanel> panels = CollectPanels();
+			if (panels == null)
+			{
+				b_Save.Enabled = true;
+				b_Cancel.Enabled = true;
+				return;
+			}
+
 			string cmdText = "INSERT eq_checkout SET Date=@Date, FK_Equipment=@FK_Equipment, FK_Employees=@FK_Owner, Quantity=@Quantity, Exp=@Exp";
 			NonQuery cmd = new NonQuery(mConnMgr);
 
@@ -239,9 +284,8 @@
 			NonQuery updCmd = new NonQuery(mConnMgr);
 
 			bool anyCheckedOut = false;
-			// The cast holds because LoadData puts only UniformCheckoutPanel controls into
-			// p_Uniforms.
-			foreach (UniformCheckoutPanel panel in p_Uniforms.Controls)
+			// The list can hold panels left at zero; those are passed over.
+			foreach (UniformCheckoutPanel panel in panels)
 			{
 				if (panel.Quantity > 0)
 				{
@@ -278,7 +322,8 @@
 			availCmd.Close();
       		cmd.Close();
 
-			// With every quantity zero the dialog stays open for another try.
+			// With every quantity zero in the divisions taken, the dialog stays open for another
+			// try.
 			if (!anyCheckedOut)
 			{
 				b_Save.Enabled = true;
@@ -291,6 +336,58 @@
 			Close();
 			if (c_Print.Checked)
 				Equipment.CheckoutReport(mConnMgr, mEmployeeKey, PrimaryKey.EOwner.eEmployee, false);
+		}
+
+		/// <summary>
+		/// Gathers the panels to save: those of the division on show, then those of each other
+		/// opened division that has a quantity set and that the user agrees to include. Returns
+		/// null when the user chooses to go back to the dialog.
+		/// </summary>
+		private List<UniformCheckoutPanel> CollectPanels()
+		{
+			List<UniformCheckoutPanel> panels = new List<UniformCheckoutPanel>();
+
+			// The division on show needs no question, because its quantities are on the screen.
+			DivisionPage shown;
+			if (mPages.TryGetValue(cb_Division.SelectedIndex, out shown))
+				panels.AddRange(shown.Panels);
+
+			foreach (DivisionPage page in mPages.Values)
+			{
+				if (page == shown || !page.HasQuantity)
+					continue;
+
+				DialogResult answer = AskToInclude(page);
+				if (answer == DialogResult.Cancel)
+					return null;
+				if (answer == DialogResult.Yes)
+					panels.AddRange(page.Panels);
+			}
+			return panels;
+		}
+
+		/// <summary>
+		/// Lists what is set for a division that is not on show and asks whether to check it out
+		/// too. A division that was only looked at can hold default quantities, so its items are
+		/// never taken without asking.
+		/// </summary>
+		private DialogResult AskToInclude(DivisionPage page)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Division " + page.Name + " also has quantities set:");
+			text.AppendLine();
+			foreach (UniformCheckoutPanel panel in page.Panels)
+			{
+				if (panel.Quantity > 0)
+					text.AppendLine(panel.Quantity + " x " + panel.SelectedDescr);
+			}
+			text.AppendLine();
+			text.AppendLine("Yes - check out these items too");
+			text.AppendLine("No - leave these items out");
+			text.AppendLine("Cancel - go back without checking anything out");
+
+			return MessageBox.Show(this, text.ToString(), Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		private void LoadDivisions()
@@ -336,7 +433,73 @@
 		}
 
 		/// <summary>
-		/// A user's change of division rebuilds every panel, discarding quantities already entered.
+		/// One opened division with its panels. The panels themselves carry what the user entered,
+		/// so keeping them is enough to bring a division back unchanged.
+		/// </summary>
+		private class DivisionPage
+		{
+			private string mName;
+			private List<UniformCheckoutPanel> mPanels = new List<UniformCheckoutPanel>();
+
+			public DivisionPage(string inName, Control.ControlCollection inControls)
+			{
+				mName = inName;
+				// The cast holds because LoadData puts only UniformCheckoutPanel controls into
+				// p_Uniforms.
+				foreach (UniformCheckoutPanel panel in inControls)
+					mPanels.Add(panel);
+			}
+
+			/// <summary>
+			/// The division's name as the combo shows it.
+			/// </summary>
+			public string Name
+			{
+				get { return mName; }
+			}
+
+			/// <summary>
+			/// The panels in the order they had in their parent.
+			/// </summary>
+			public List<UniformCheckoutPanel> Panels
+			{
+				get { return mPanels; }
+			}
+
+			/// <summary>
+			/// True when at least one panel would be checked out.
+			/// </summary>
+			public bool HasQuantity
+			{
+				get
+				{
+					foreach (UniformCheckoutPanel panel in mPanels)
+					{
+						if (panel.Quantity > 0)
+							return true;
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Puts the panels back into the emptied parent, in their former order.
+			/// </summary>
+			public void Restore(Control inParent)
+			{
+				inParent.Controls.AddRange(mPanels.ToArray());
+			}
+
+			public void DisposePanels()
+			{
+				foreach (UniformCheckoutPanel panel in mPanels)
+					panel.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A user's change of division shows that division's panels; the quantities entered for the
+		/// one left behind are kept for a return and for saving.
 		/// </summary>
 		private void cb_Division_SelectedIndexChanged(object sender, EventArgs e)
 		{
